Holding Shift during a doodad drag makes the keyboard repeat the key-down message. Each repeat runs the whole drag again and asks for a repaint, even though neither the cursor nor the constraint has changed. Repeats that cannot change the drag should cost next to nothing, so that dragging heavy geometry stays responsive. The first press must still apply the constraint at once, and later mouse moves must behave as they do now.

In `HandleSpecialKeyDownMessages`, the `SKE_SHIFT` case sets `_shiftKeyDown` and, whenever a drag is started, calls `_prim.DragTo` with `info.PosWorldNoSnap` and sends `INVALIDATE_ONLY`. Nothing there tells a fresh press from keyboard auto-repeat. A held key therefore redrags at the repeat rate with the same point and the same Shift state. `DragTo` is probably the expensive part, since it recomputes the dragged shape. A multi edit drives several of these ops, so the waste probably multiplies there.

The obvious fix is to redrag only when `_shiftKeyDown` goes from false to true, but that changes results. A mouse move passes `usePtAs` on and may drag to a snapped point, whereas the Shift message always drags to the non-snapped one. Today the next repeat after a move pulls the shape to the non-snapped point, and a plain transition test would lose that. I prefer to remember whether the Shift redrag is still the latest thing that happened to the drag, and to skip only then. `_shiftDragCurrent` holds that fact, and a repeat is skipped only when both it and `_shiftKeyDown` are true.

Take a started drag with the cursor resting at (10, 5) and Shift held long enough for 20 key-down messages. Under the present lines that is 20 `DragTo` calls at (10, 5) and 20 invalidates. With the flag, the first message drags and invalidates, and the other 19 return `OPR_SUCCESS` straight away. If the mouse then moves to (12, 5) with Shift still held, `MouseMove` clears the flag. The next repeat drags once to the non-snapped (12, 5), as it does now, and the ones after it are skipped.

The flag has to fall whenever something else may touch the drag. I clear it at the very top of `MouseMove`, ahead of the early returns, so a move that is otherwise ignored still counts. `StartDrag` clears it so a new drag never inherits the state of the last one, and any key other than Shift arriving in this handler clears it too. Setting it only after `DragTo` returns means an exception there leaves the next repeat free to try again. The class is serializable and this is passing input state, so the field is marked `[NonSerialized]`; its default of false simply causes one more redrag. One thing still has to be checked: whether the view can zoom or scroll under a still cursor without a mouse move. In that case the preview would wait for the next move instead of the next repeat.

A test should count `DragTo` calls: one for several Shift messages in a row, one more after an intervening `MouseMove`, and one for the first Shift message of a new drag. It should also pin down that a skipped repeat returns `OPR_SUCCESS`, and that Shift with no drag started still reaches the base handler.

@@ -195,6 +195,9 @@
         /// <returns>EditOp return code.</returns> 
         public override EDIT_OP_RET MouseMove(UIInfo info, PT_USE_TYPE usePtAs)
 		{
+			// Even a move that is ignored below changes the point a held Shift would redrag to.
+			_shiftDragCurrent = false;
+
 			if (KeyboardState == KEYBOARD_STATE.KB_ACTIVE)
 				return EDIT_OP_RET.OPR_SUCCESS;
 
@@ -352,18 +355,28 @@
 		/// </summary>		
         public override EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
 		{
+			// Any other key may move the drag itself, so the last Shift redrag no longer stands.
+			if (msg != MESSAGE_ID.SKE_SHIFT)
+				_shiftDragCurrent = false;
+
 			switch (msg)
 			{
 				case MESSAGE_ID.SKE_SHIFT: 
 				{
 			// Shift is recorded even with no drag in progress. Once a drag is running the current
 			// non-snapped point is redragged so the constraint applies at once, without waiting
-			// for a mouse move.
+			// for a mouse move. A held key repeats this message; a repeat with nothing in between
+			// would redo the same drag, so it is skipped.
+			bool isIdleRepeat = _shiftKeyDown && _shiftDragCurrent;
 			_shiftKeyDown = true;
 
 					if (_prim!=null && IsDragStarted())
 					{
+						if (isIdleRepeat)
+							return EDIT_OP_RET.OPR_SUCCESS;
+
 						_prim.DragTo(_wc.GetView(), ref info.PosWorldNoSnap);
+						_shiftDragCurrent = true;
 						// invalidate is to show new drag image
 						_wc.SendUINotification(UINotification.INVALIDATE_ONLY);
 						return EDIT_OP_RET.OPR_SUCCESS;
@@ -464,8 +477,16 @@
 		}
 
 		#region Local methods to handle dragging functions
+		/// <summary>
+		/// True while the redrag made by the SHIFT key is the latest thing that happened
+		/// to the current drag, so repeating it would change nothing.
+		/// </summary>
+		[NonSerialized]
+		bool _shiftDragCurrent;
+
         private void StartDrag(UIInfo info, PT_USE_TYPE usePtAs)
 		{
+			_shiftDragCurrent = false;
 			_ptStart = info.GetCursorPos(usePtAs);
 			_prim.BeginDrag(_wc.GetView(), ref _ptStart);
 
